The "other" state-guarantee form can only be filled safely once. Bind leaves the institution name and IC, the amount boxes and the drop-downs untouched whenever the entity has no value for them. If the control is bound again with a different record, the old values stay on screen, and the next save quietly writes them into the new record. Binding should always show exactly the record being bound, and the hosting page should be able to reset the form to an empty state for a new record.

Bind copies a StatniZaruka into the inputs, but it is selective about it. The amount boxes are written only when CastkaLimituStatemPodporovaneInstituce or CastkaLimituPoskytujiciZeme is not null. The five drop-downs are selected only when their Id or yes/no value is set. When StatemPodporovanaInstituceId is missing, only the hidden Id is cleared. The name and IC boxes keep whatever they held. The summary above Bind says this outright: null values leave the drop-downs and amount boxes as they were, so Bind should run on a freshly bound form.

That warning only protects the first bind. The control is a field on the parent guarantee detail control, so it lives as long as that page. Any second Bind on the same instance would be dangerous: rebinding after a cancel, or showing another guarantee without a fresh page. View state keeps every input across postbacks, so the stale values are still there when the second Bind runs.

The danger is real because GetData trusts the screen completely. It clears the entity and then rebuilds every field from the inputs. A stale drop-down selection or amount is therefore written back as if the user had entered it.

Here is an example. The first entity has TypRuciteleId 3, CastkaLimituStatemPodporovaneInstituce 1234.5 and an institution named on screen. The second entity has none of these. Today the second Bind clears hdInstituce but keeps the old name and IC on screen. It leaves ddlTypRucitele on 3 and the amount box showing "1234,5". A save then gives the second entity TypRuciteleId 3. It probably also gets 1234.5 as the limit, assuming GetNullableDecimalValue parses the cs-CZ text it was given. The institution Id stays null, while the screen still names an institution. After the change, the second Bind first empties every input and moves ddlTypRucitele to the not-selected item. The same save then leaves TypRuciteleId and the limit null, and the name and IC boxes are blank.

Bind could grow an else branch for each guarded value, but that scatters the reset over about eight places. The reset would then depend on each branch being kept in step. I prefer one routine that returns every input to its empty state, with Bind calling it first. The existing null guards can then stay as they are: when they skip, the input is already empty. This mirrors how GetData works with ClearEntity, which makes the pairing easy to explain. ClearEntity empties the entity before the form fills it, and the new routine empties the form before the entity fills it.

I make the routine public as ResetForm. A hosting page that wants to offer an empty form for a new record, without inventing a blank StatniZaruka, can call it directly. It keeps the drop-down items, so BindCiselniky does not need to run again. That matters because the lists are loaded only on the first request.

The drop-downs need some care. For ddlTypRucitele, GetData runs int.Parse on the selected value and treats KZ_Validators.NORMAL_DDL_NOT_SELECTED as "no choice". The validator for ddlLimitZavazkuPoskytujiciZeme is told the same value means nothing was chosen, and GetData compares ddlLimitZavazkuInstituce against it. So resetting a list means clearing its selection and then selecting the item whose value is NORMAL_DDL_NOT_SELECTED, if the list has one. If the list has no such item, as the currency lists probably do not, ClearSelection leaves the first item showing. That is the same state a freshly bound list shows, so GetData reads it just as it would on a first load. A small private helper does this for each of the five lists. FindByValue and ListItem come from System.Web.UI.WebControls, which is already imported.

The date pickers take null. Bind already assigns them entity.DatumUzavreni and its siblings, and ClearEntity sets those to null, so the property is nullable. The text inputs are set to string.Empty. The hidden institution Id is emptied too. The existing else branch in Bind that does only this becomes redundant, so I drop it. Its comment, which says the name and IC are not reset, is no longer true.

Bind's summary also changes. Null values now leave their inputs empty, and Bind no longer needs a fresh form. The header comment at the top of the class says Bind, GetData and ClearEntity must cover the same fields; ResetForm joins that set. I also note beside ClearEntity that a new input needs a line in ResetForm, for the mirror-image reason.

Some behaviour is deliberately untouched. SetScreenMode still only toggles editability. The popup handler still fills the name, IC and hidden Id. GetData, ClearEntity and BindCiselniky keep their logic, so parsing, the int.Parse on ddlTypRucitele and the thread-culture Convert.ToDecimal calls all stay. A first Bind on a fresh form looks the same as today, because resetting an already empty form changes nothing visible. The one visible difference on a first bind is that ddlTypRucitele and both yes/no lists go to the not-selected item if it is not already first. That item is probably first anyway, since the validators treat it as the empty choice.

There is an edge case in ResetForm itself. Calling it before the lists are bound leaves the drop-downs with no items. ClearSelection and FindByValue handle an empty list without throwing, so Bind stays safe even in that order. ResetForm does not touch the nested partner picker inside the popup. OnCancel_Click already clears that on cancel, and a stale search there does not reach the entity.

A test should bind an entity with an institution, a TypRuciteleId, both limit amounts, both currencies and dates, then bind a second entity where all of these are null and call GetData. Every one of those fields must come back null, except the currency Ids, which take the first list item as on a fresh load. The name and IC boxes must be empty. A second test should check that ResetForm followed by GetData gives the same entity as a freshly loaded, untouched form.

@@ -3,8 +3,9 @@
  * drop-downs, copies a StatniZaruka entity into the form controls in Bind and reads it back in
  * GetData. The form is filled on the first load only. A popup lets the user choose a supported
  * institution, whose Id is kept in a hidden field and read back when saving. SetScreenMode
- * switches the inputs between edit and read-only. GetData first clears the entity, so Bind,
- * GetData and ClearEntity must all cover the same set of fields.
+ * switches the inputs between edit and read-only. GetData first clears the entity and Bind first
+ * resets the inputs, so Bind, GetData, ClearEntity and ResetForm must all cover the same set of
+ * fields.
  */
 namespace NORSATIX.Isor.KartaZajisteni.Web.Controls
 {
@@ -119,22 +120,19 @@
         #endregion
 
         /// <summary>
-        /// Values that are null on the entity leave the matching drop-downs and amount boxes as
-        /// they were, so this should run on a freshly bound form.
+        /// The form is reset first, so values that are null on the entity leave the matching
+        /// inputs empty and nothing from an earlier Bind stays on screen. This makes it safe to
+        /// bind the same control again with another entity.
         /// </summary>
         public override void Bind(StatniZaruka entity)
         {
+            this.ResetForm();
+
             if (entity.StatemPodporovanaInstituceId.HasValue)
             {
                 this.hdInstituce.Value = entity.StatemPodporovanaInstituceId.Value.ToString();
                 this.txtInstituceNazev.Text = entity.StatemPodporovanaInstituce.NazevPrijmeni;
                 this.txtInstituceIC.Text = entity.StatemPodporovanaInstituce.IcoRc;
-            }
-            else
-            {
-                // Only the Id is cleared here. The name and IC text boxes are not reset when the
-                // entity has no institution.
-                this.hdInstituce.Value = string.Empty;
             }
 
             this.txtZeme.Text = entity.Zeme;
@@ -228,7 +226,8 @@
 
         /// <summary>
         /// Resets every field that GetData writes. A field added to GetData must be added here too,
-        /// or its old value survives when the form leaves it empty.
+        /// or its old value survives when the form leaves it empty. Its input must likewise be
+        /// added to ResetForm, or an old value survives a second Bind.
         /// </summary>
         private static void ClearEntity(ref StatniZaruka entity)
         {
@@ -250,6 +249,48 @@
         }
 
         /// <summary>
+        /// Puts every input back to its empty state: the institution Id, name and IC, the country,
+        /// the three dates, the amounts, the percentage, the agreement number and all five
+        /// drop-downs. Bind calls it first, and a parent can call it to offer an empty form for a
+        /// new record. The drop-down items are kept, so BindCiselniky does not need to run again.
+        /// </summary>
+        public void ResetForm()
+        {
+            this.hdInstituce.Value = string.Empty;
+            this.txtInstituceNazev.Text = string.Empty;
+            this.txtInstituceIC.Text = string.Empty;
+            this.txtZeme.Text = string.Empty;
+            this.dtDatumUzavreniZarucniSmlouvy.DateValue = null;
+            this.dtDatumUkonceniZarucniSmlouvy.DateValue = null;
+            this.dtPlatnostZarukyDo.DateValue = null;
+            this.txtLimitPoskytujiciZeme.Text = string.Empty;
+            this.txtCastkaLimituInstituce.Text = string.Empty;
+            this.tbGuaranteePcnt.Text = string.Empty;
+            this.tbNumberOfGuaranteeAgreement.Text = string.Empty;
+
+            ResetDdl(this.ddlTypRucitele);
+            ResetDdl(this.ddlLimitZavazkuPoskytujiciZeme);
+            ResetDdl(this.ddlLimitZavazkuInstituce);
+            ResetDdl(this.ddlLimitPoskytujiciZeme_Mena);
+            ResetDdl(this.ddlCastkaLimituInstituce_Mena);
+        }
+
+        /// <summary>
+        /// Selects the NORMAL_DDL_NOT_SELECTED item when the list has one, the value GetData
+        /// treats as no selection. Otherwise the list falls back to its first item, as on a freshly
+        /// bound form. An empty list is left as it is.
+        /// </summary>
+        private static void ResetDdl(DropDownList ddl)
+        {
+            ddl.ClearSelection();
+            ListItem notSelected = ddl.Items.FindByValue(KZ_Validators.NORMAL_DDL_NOT_SELECTED.ToString());
+            if (notSelected != null)
+            {
+                notSelected.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Each list is loaded through ZajisteniBll with an empty filter and the user's
         /// CodeLanguage. "Id" is the item value that Bind selects and GetData parses, and
         /// "DisplayField" is the text shown.
